Show package texts in the user's language

A package manifest can carry a neutral text with translations, and other entries refer to it as $Id. Today the manifest types only store these pieces, so whoever displays a component name, a menu popup name or the popup named in an insertion position gets the raw reference. We want each of these available as the text for a given culture: the exact translation, else one for a parent culture, else the neutral text. Plain names and references that match no text should come back unchanged. The stored values and the manifest format must stay as they are.

PackageString holds an Id, a Neutral text and an array of Localized entries, each with a Culture and a Value. That is everything needed to show a text in the user's language, but it is only data. Nothing in these types says which entry applies to a culture, or how a $Id written elsewhere leads to the right PackageString. The knowledge exists only in the class summary, which says a text is referenced as $Id from the manifest.

The effect shows on the consuming side. PackageComponentGeneral.Name, the Name of a menu popup and the PopupName of an insertion position are plain strings that come straight from the manifest. If a manifest says $Title for a component, Name is literally $Title. Anyone who wants to display it has to strip the dollar sign, search the strings, pick a culture and think of the fallbacks, and would have to repeat that for every name.

Take a PackageString with Id Title, Neutral "Motion library" and one translation, culture de with the value "Bewegungsbibliothek". A component named $Title yields $Title today, whatever the user's language. With the new GetDisplayName, culture de-AT gives "Bewegungsbibliothek": there is no entry for de-AT, so the search moves to its parent de and finds one. Culture fr-FR finds nothing for fr-FR or fr and gives "Motion library". A component named simply "Drivers" gives "Drivers" in every culture.

I put the choice of translation on PackageString, because it owns both the neutral text and the translations. GetText walks from the requested culture through CultureInfo.Parent and stops at the invariant culture, whose name is empty. Using the framework's parent chain is better than cutting the name at the first hyphen, since some cultures have an intermediate parent that carries a script, and a cut would jump over it. Passing the invariant culture itself skips the loop and returns Neutral directly, which is what that culture should mean.

The match for a single entry belongs to PackageStringLocalized. Culture names are compared without regard to case, because de-at and de-AT mean the same culture and a manifest is probably written by hand often enough for both to occur. An entry with an empty Value does not count as a translation. An author who leaves a translation blank most likely has not filled it in yet, and a blank menu title is worse than the parent language or the neutral text.

Turning a $Id into a text is a static Resolve on PackageString that takes the strings of the package. The alternative is to give each component or popup a link to its package and resolve inside the Name getter. I reject that: Name is a serialized property with a setter, and a getter that answers differently from what was set would alter the manifest when it is written again. It would also change what existing readers of Name receive. A method next to the property leaves the raw value alone, and XmlSerializer ignores methods, so the format is unaffected.

Resolve is deliberately forgiving. A null or empty text, a text without a leading dollar sign, and a package without strings all return the input. The same holds for a reference that matches no Id, and for a matching string that has neither a usable translation nor a neutral text. Showing $Title in that last case is ugly but tells the package author which reference is broken. An exception would stop an installation over a label. Ids are compared exactly, since they are identifiers within one manifest rather than words for people.

The insertion position needs the same treatment as the popup itself. PopupName says which popup a command is placed next to. If a popup is presented under its translated name while the position still says $Tools, the two no longer agree. So PackageComponentItemsAddMenuCommandInsertionPosition gets GetDisplayPopupName, which resolves PopupName in the same way. Where only Command is set, PopupName is null and the method returns null, so an unused popup stays recognisable as unused. Command I leave alone; it probably identifies a command rather than a text to show.

The package validation already requires exactly one of Command and PopupName when an item is placed before or after something. It works on the raw properties, and since those keep their values and types, it reaches the same verdict as before. Callers that show names have to move to the new methods to benefit, passing the package's strings and normally CultureInfo.CurrentUICulture. Whether another part of the program already replaces some $Id references itself still has to be checked, so that the two do not end up with different rules.

The new code needs System for StringComparison and System.Globalization for CultureInfo. The remark at the top says these classes have the members that the installer reads, which is no longer the whole truth once they also choose a text, so I extend it.

Tests should pin down the order of the fallback: an exact de-AT entry wins over de, de wins over Neutral, and a blank de-AT value falls through to de. They should cover a string whose Localized is null, a literal name, an unknown reference and a null strings array. One more should load a manifest, resolve a name, and assert that Name still holds the $ reference and that the serialized XML is the same as before.

@@ -1,8 +1,11 @@
 namespace JaldeMex.Installer.Manifest.CDSPackage {
+    using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     // The parts of the CODESYS package manifest (package.manifest) that Package, PackageComponent and ExternalCall refer to,
-    // in the form of the xsd-generated classes around them, with the members that the installer reads.
+    // in the form of the xsd-generated classes around them, with the members that the installer reads
+    // and the methods that choose the texts in the language of the user.
 
     /// <summary>A text referenced as $Id from the manifest: the neutral text and its translations.</summary>
     public class PackageString {
@@ -12,12 +15,55 @@
 
         [XmlElement("Localized")]
         public PackageStringLocalized[] Localized { get; set; }
+
+        /// <summary>The translation for the culture, else for its nearest parent culture, else the neutral text.</summary>
+        public string GetText(CultureInfo culture) {
+            // the invariant culture, which ends every chain of parents, has an empty name
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent) {
+                var translation = FindTranslation(current.Name);
+                if (translation != null)
+                    return translation.Value;
+            }
+
+            return Neutral;
+        }
+
+        /// <summary>The text that a $Id stands for; any other text and an unknown $Id are returned as they are.</summary>
+        public static string Resolve(string text, PackageString[] strings, CultureInfo culture) {
+            if (string.IsNullOrEmpty(text) || text[0] != '$' || strings == null)
+                return text;
+
+            var id = text.Substring(1);
+            foreach (var candidate in strings) {
+                if (candidate.Id == id)
+                    return candidate.GetText(culture) ?? text;
+            }
+
+            return text;
+        }
+
+        private PackageStringLocalized FindTranslation(string cultureName) {
+            if (Localized == null)
+                return null;
+
+            foreach (var translation in Localized) {
+                if (translation.IsTranslationFor(cultureName))
+                    return translation;
+            }
+
+            return null;
+        }
     }
 
     public class PackageStringLocalized {
         public string Culture { get; set; }
 
         public string Value { get; set; }
+
+        /// <summary>Whether this is a translation for exactly this culture; an empty value is none.</summary>
+        public bool IsTranslationFor(string cultureName) {
+            return !string.IsNullOrEmpty(Value) && string.Equals(Culture, cultureName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>A target directory referenced as $Id from the TargetFolder of the items.</summary>
@@ -33,6 +79,11 @@
 
     public class PackageComponentGeneral {
         public string Name { get; set; }
+
+        /// <summary>The name to show to the user, with a $Id replaced by its text from the strings of the package.</summary>
+        public string GetDisplayName(PackageString[] strings, CultureInfo culture) {
+            return PackageString.Resolve(Name, strings, culture);
+        }
     }
 
     /// <summary>The Dependencies of a component; the installer reads none of its content.</summary>
@@ -43,6 +94,11 @@
         public string Name { get; set; }
 
         public PackageComponentItemsAddMenuCommandInsertionPosition InsertionPosition { get; set; }
+
+        /// <summary>The name to show in the menu, with a $Id replaced by its text from the strings of the package.</summary>
+        public string GetDisplayName(PackageString[] strings, CultureInfo culture) {
+            return PackageString.Resolve(Name, strings, culture);
+        }
     }
 
     public class PackageComponentItemsAddMenuCommandInsertionPosition {
@@ -51,6 +107,11 @@
         public string Command { get; set; }
 
         public string PopupName { get; set; }
+
+        /// <summary>The popup name as GetDisplayName of the popup gives it; null if the position names no popup.</summary>
+        public string GetDisplayPopupName(PackageString[] strings, CultureInfo culture) {
+            return PackageString.Resolve(PopupName, strings, culture);
+        }
     }
 
     public class PackageComponentItemsAddToolbarCommandInsertionPosition {
